The event log states several of its own rules more than once. Whether a field value sits on one line or in an indented block is decided separately for strings and for serialized objects, the retention sweep carries two copies of its delete-and-log handling, and the event header repeats the same property name comparison three times. Anyone adjusting one copy can miss another, and the log would then format or clean up inconsistently. Please have each of these rules expressed once, with the log output, the sweep's deletions and its debug messages staying exactly as they are.

The heart of this is how a single field is rendered. AppendField sends strings to AppendStringField, prints scalars on one line, and serializes everything else to JSON. After serializing, it asks whether the JSON has no newline and is at most 200 characters long, and chooses the one-line or the block form. AppendStringField asks the same question of its string and chooses between the same two forms.

So the layout rule exists twice, and the code that writes the one-line form exists three times, once each for scalars, JSON and strings. The loop that writes the block form exists twice. Nothing is wrong with the output today, because the copies agree. The cost comes later: a new limit or a different indent has to be made in each copy, and a miss gives a file where strings and objects follow different rules.

The smallest fix would be to let the JSON path call AppendStringField with the serialized text. That removes one copy of the decision, but it leaves the scalar line writing its own form and gives the string method a name that no longer fits what it receives. I prefer to separate the decision from the two shapes: AppendField decides, AppendInline and AppendBlock write, and ToJson turns a nested value into text.

Scalars need some care. At present they go on one line with no length test at all. A combined flags enum could in theory print a very long list of names, and it would still stay on one line. If I passed scalars through the shared decision, such a value would move into a block. So the scalar branch calls AppendInline directly and returns before the decision is reached.

The order of the checks changes slightly, because the string test no longer comes first. That is safe only if IsScalar answers false for a string. It is meant for numbers, dates, enums and similar types, so it should, but I confirm it before relying on it. After that branch, the text is either the string itself or the result of ToJson, and both go through the same condition.

Two inputs show that the result holds. A field ids with the integers 1, 2 and 3 in a list serializes to [1,2,3], seven characters with no newline. The present JSON branch writes two spaces, the name, a colon, a space and that text. The new code takes the shared condition, reaches AppendInline and writes the same line.

A reply of 201 characters without a newline fails the length test today and is written as the name followed by a colon and a bar, with the text indented by four spaces below. With the new code it fails the same test and goes to AppendBlock, which keeps that header line and loop. At exactly 200 characters both versions stay on one line, since the comparison is less than or equal.

The fallback for values that cannot be serialized also has to survive. Today a failure in JsonSerializer.Serialize is caught and the value's ToString is used, or an empty string when that returns null. ToJson keeps both steps, so an awkward object still yields a field and does not lose the whole event. The fallback text then meets the same layout decision as before.

In the header part, the timestamp, type and sessionId checks each spell out a case-insensitive ordinal comparison on the property name. I put that comparison in a small local function inside the loop, where the current property is already at hand. The type tests on the value stay beside each name, because they matter: a timestamp property that is not a DateTimeOffset has to fall through and be printed as an ordinary field. I avoid switching on a lowered name, since that is not quite the same comparison.

The retention sweep has the second group of copies. The age pass deletes a file, drops it from the list and logs a failure. The size pass deletes a file, subtracts its size and logs a failure. Only the bookkeeping and the wording differ, so TryDelete does the deletion and the logging and reports whether the file is gone, and each pass does its own bookkeeping on that answer. The two debug messages are different today, so I pass the template in and do not merge them.

For the age pass this fits RemoveAll well: an entry leaves the list only when it is older than the cutoff and its deletion succeeds. A file that is locked stays in the list, as it does now, and still counts toward the total in the size pass. A predicate with a side effect is a little unusual, so a short comment says why failures stay. The separate snapshot from ToList is no longer needed, because nothing changes the list during a foreach.

In the size pass, the outer test for total above cap repeats what the loop already says. The loop's first statement breaks when total is at or below cap, so without the outer test nothing is deleted in that case either. The only extra work is ordering the list once at startup. The size still has to be read before the deletion, because asking a FileInfo for its length after the file is gone can throw.

Take a cap of 10 MB and files of 6, 4 and 3 MB from oldest to newest, 13 MB in all. Today the 6 MB file goes first, the total falls to 7 MB and the loop stops. The new loop does the same. If the 6 MB file is locked, both versions log it, leave the total at 13, delete the 4 MB file to reach 9, and keep the newest.

Callers hand Log a session id and an anonymous object, and the kernel factory takes the event log as an optional argument; neither signature is involved here. Tests should pin the exact text for a string and a serialized object at 200 and 201 characters, a value with an embedded newline, and a property called timestamp holding a plain string. For the sweep, an old file held open should survive, count toward the total and produce its own debug message.

@@ -153,9 +153,12 @@
         {
             var value = p.GetValue(record);
             if (value is null) continue;
-            if (string.Equals(p.Name, "timestamp", StringComparison.OrdinalIgnoreCase) && value is DateTimeOffset ts) { timestamp = ts; continue; }
-            if (string.Equals(p.Name, "type", StringComparison.OrdinalIgnoreCase) && value is string ty) { type = ty; continue; }
-            if (string.Equals(p.Name, "sessionId", StringComparison.OrdinalIgnoreCase) && value is string sid) { sessionIdValue = sid; continue; }
+
+            bool IsNamed(string expected) => string.Equals(p.Name, expected, StringComparison.OrdinalIgnoreCase);
+
+            if (IsNamed("timestamp") && value is DateTimeOffset ts) { timestamp = ts; continue; }
+            if (IsNamed("type") && value is string ty) { type = ty; continue; }
+            if (IsNamed("sessionId") && value is string sid) { sessionIdValue = sid; continue; }
             rest.Add((p.Name, value));
         }
 
@@ -176,44 +179,37 @@
 
     private static void AppendField(StringBuilder sb, string name, object value)
     {
-        if (value is string s)
-        {
-            AppendStringField(sb, name, s);
+        // Scalars always stay on one line, whatever their length.
+        if (IsScalar(value))
+        {
+            AppendInline(sb, name, Convert.ToString(value, CultureInfo.InvariantCulture));
             return;
         }
-        if (IsScalar(value))
-        {
-            sb.Append("  ").Append(name).Append(": ").Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append('\n');
-            return;
-        }
-        // Nested collection/object — emit as inline JSON on its own indented
-        // block so it's still on one visual paragraph but carries structure.
-        string json;
-        try { json = JsonSerializer.Serialize(value, _jsonInline); }
-        catch { json = value.ToString() ?? string.Empty; }
-
-        if (json.Length <= 200 && json.IndexOf('\n') < 0)
-        {
-            sb.Append("  ").Append(name).Append(": ").Append(json).Append('\n');
-            return;
-        }
-
-        sb.Append("  ").Append(name).Append(": |\n");
-        foreach (var line in json.Replace("\r\n", "\n").Split('\n'))
-        {
-            sb.Append("    ").Append(line).Append('\n');
-        }
-    }
-
-    private static void AppendStringField(StringBuilder sb, string name, string value)
-    {
-        // Single-line short values stay inline: "  reply: Done!"
-        if (value.IndexOf('\n') < 0 && value.Length <= 200)
-        {
-            sb.Append("  ").Append(name).Append(": ").Append(value).Append('\n');
-            return;
-        }
-
+
+        // Strings and serialized objects share one layout rule: single-line
+        // short values stay inline ("  reply: Done!"), the rest get a block.
+        var text = value as string ?? ToJson(value);
+        if (text.IndexOf('\n') < 0 && text.Length <= 200)
+            AppendInline(sb, name, text);
+        else
+            AppendBlock(sb, name, text);
+    }
+
+    /// <summary>
+    /// Nested collection/object as compact JSON, so it carries structure.
+    /// Falls back to ToString() for values that cannot be serialized.
+    /// </summary>
+    private static string ToJson(object value)
+    {
+        try { return JsonSerializer.Serialize(value, _jsonInline); }
+        catch { return value.ToString() ?? string.Empty; }
+    }
+
+    private static void AppendInline(StringBuilder sb, string name, string value) =>
+        sb.Append("  ").Append(name).Append(": ").Append(value).Append('\n');
+
+    private static void AppendBlock(StringBuilder sb, string name, string value)
+    {
         // Multi-line or long values use the literal block-scalar form so
         // YAML-family readers treat newlines as significant. Existing LF
         // sequences in the source stay literal; we don't escape anything.
@@ -249,11 +245,9 @@
             if (_options.RetentionDays > 0)
             {
                 var cutoff = DateTime.UtcNow.AddDays(-_options.RetentionDays);
-                foreach (var f in files.Where(f => f.LastWriteTimeUtc < cutoff).ToList())
-                {
-                    try { f.Delete(); files.Remove(f); }
-                    catch (Exception ex) { _logger.LogDebug(ex, "Cannot delete old log {File}", f.FullName); }
-                }
+                // Files that can't be deleted stay listed and count toward the total below.
+                files.RemoveAll(f => f.LastWriteTimeUtc < cutoff
+                    && TryDelete(f, "Cannot delete old log {File}"));
             }
 
             // total-size second
@@ -261,21 +255,36 @@
             {
                 var cap = _options.MaxTotalMB * 1024L * 1024L;
                 var total = files.Sum(f => f.Length);
-                if (total > cap)
+                foreach (var f in files.OrderBy(f => f.LastWriteTimeUtc))
                 {
-                    foreach (var f in files.OrderBy(f => f.LastWriteTimeUtc))
-                    {
-                        if (total <= cap) break;
-                        var size = f.Length;
-                        try { f.Delete(); total -= size; }
-                        catch (Exception ex) { _logger.LogDebug(ex, "Cannot delete log {File}", f.FullName); }
-                    }
+                    if (total <= cap) break;
+                    var size = f.Length; // read before the file is gone
+                    if (TryDelete(f, "Cannot delete log {File}")) total -= size;
                 }
             }
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Log retention sweep failed");
+        }
+    }
+
+    /// <summary>
+    /// Deletes one file for the retention sweep. A failure is logged with
+    /// <paramref name="failureMessage"/> (a template taking the file path)
+    /// and reported as <c>false</c>, so the sweep can move on.
+    /// </summary>
+    private bool TryDelete(FileInfo file, string failureMessage)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, failureMessage, file.FullName);
+            return false;
         }
     }
 
